A contact's capability data can be built from either of two ASN.1 types, AsnClientCapabilities and AsnClientCapabilitiesEntry, but it can only be encoded back as the first. Code that receives an entry and needs to hand one on has to assemble it field by field, and the optional parameters are private, so it cannot do that completely. Let the data be encoded as an entry too, with the same contact id, optional parameters and XML content rules as the existing encoding. What the existing encoding and cloning produce must stay as it is.

ClientCapabilityData is symmetrical on the way in and lopsided on the way out. The header comment says it can be built from either of two ASN.1 types that carry the same fields, and then that GetAsnObject encodes it back as AsnClientCapabilities. There is no counterpart for AsnClientCapabilitiesEntry. An object decoded from an entry can therefore leave the class only as the other type, even though it holds everything an entry needs.

This matters because entries are a real input. The controller builds one of these objects from a variable called capabilitiesEntry, and the list class builds them from the elements of its ASN.1 lists, which are probably entries as well. Any code that wants to rebuild such a list, or pass on a single entry, has to copy the contact id, re-serialize the XML and find the optional parameters. That last step fails outside the class, because the optional parameters are kept in a private field. The encoding has to live here.

I add an internal method, GetAsnEntryObject, beside GetAsnObject. A separate method fits better than a flag, because the two results are different types and a flag would force a common return type and casts on callers. Changing the return type of GetAsnObject is out of the question, since Clone relies on it to reach the matching constructor and other code in the assembly may too. The name keeps the existing GetAsnObject wording and says which shape comes back.

The one piece of encoding with a decision in it is the XML content. Today GetAsnObject tests sXMLContent, and either turns the document into bytes with ToByteArray(Encoding.UTF8) and wraps them in an Asn1OctetString, or sets osXMLContent to null. Copying that branch into the second method would leave two places that must agree on the encoding and on what absent content means. I move it into a private helper, GetAsnXMLContent, which returns the octet string or null, and both encoders assign its result. The contact id and optional parameters are single assignments, so repeating them is cheaper than abstracting over two types that have no visible common base.

Take an object whose sContactID is "alice@example.com" and whose sXMLContent is the document <caps><audio/></caps>. Under the present lines GetAsnObject gives an AsnClientCapabilities whose osXMLContent wraps the UTF-8 bytes of that document, and there is no call that gives an entry. Under the new lines GetAsnObject still gives the same thing, because the helper makes the same ToByteArray call and the same wrapper. GetAsnEntryObject gives an AsnClientCapabilitiesEntry with that contact id, the encoded optional parameters and an octet string built from the same document.

Now take the same contact with sXMLContent null, which is what the constructor leaves when the incoming osXMLContent is null. Today the else branch sets osXMLContent to null explicitly. With the helper, null is returned and assigned, so the field ends up null in both types. An absent document stays absent and never turns into an empty octet string, which the receiving side could well read differently. Each call to the helper also serializes afresh, so two encoded objects do not share a byte array.

One consequence deserves a comment on the new method: the entry is built from the stored contact id, and the constructor stores it after ToLowerTrimmedString(false). An entry that arrived with a differently written id goes out with the normalized one. That is deliberate, since the normalized form is the only one the object keeps. The public fields are also read at the time of the call, so a caller that replaces sXMLContent before encoding gets the new document in the entry.

Some comments have to follow the code. The header should name both encodings and say that Clone goes through GetAsnObject, as "that encoding" would become ambiguous with two of them. The constructor comment says that without content GetAsnObject sends none; this now holds for both encoders. GetAsnObject gets a short summary pointing at its counterpart, so that someone reading either one finds the other. The assignments in the new method assume that the entry's fields have the same types as those of AsnClientCapabilities. The header's remark about the same fields makes that likely, and the compiler settles it.

A test should build an object from an entry with content and optional parameters, encode it with GetAsnEntryObject, decode the result through the entry constructor and compare the contact id and the XML text. A second case without content should assert that osXMLContent is null on the results of both encoders. A third should compare the content bytes that GetAsnObject and GetAsnEntryObject give for one object, which pins the rule that the two encodings never drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds one contact's client capabilities: a normalized contact id and an optional XML document.
- * It can be built from either of two ASN.1 types that carry the same fields. GetAsnObject encodes
- * it back as AsnClientCapabilities with the XML serialized to UTF-8 bytes. Clone round-trips
- * through that encoding and the matching constructor to produce a separate object.
+ * It can be built from either of two ASN.1 types that carry the same fields, and encoded back as
+ * either: GetAsnObject gives AsnClientCapabilities and GetAsnEntryObject gives
+ * AsnClientCapabilitiesEntry, both with the XML serialized to UTF-8 bytes. Clone round-trips
+ * through GetAsnObject and the matching constructor to produce a separate object.
  */
 using System;
 using System.Text;
@@ -30,8 +31,8 @@
             // constructor, so ids are stored in that normalized form.
             sContactID = ENetCLRLib.Common.Asn1ToString(asnClientCapabilities.u8sContactID).ToLowerTrimmedString(false);
             sXMLContent = null;
-            // XML content is optional; without it sXMLContent stays null and GetAsnObject sends no
-            // content.
+            // XML content is optional; without it sXMLContent stays null and neither GetAsnObject
+            // nor GetAsnEntryObject sends any content.
             if (asnClientCapabilities.osXMLContent != null)
                 sXMLContent = asnClientCapabilities.osXMLContent.mValue.ToXDocument();
         }
@@ -45,6 +46,10 @@
                 sXMLContent = asnClientCapabilities.osXMLContent.mValue.ToXDocument();
         }
 
+        /// <summary>
+        /// Encodes this object as AsnClientCapabilities. Use GetAsnEntryObject where an
+        /// AsnClientCapabilitiesEntry is needed.
+        /// </summary>
         internal AsnClientCapabilities GetAsnObject()
         {
             AsnClientCapabilities asnObject = new AsnClientCapabilities();
@@ -54,18 +59,37 @@
             // Both constructors set optionalParams, so it is non-null for any instance.
             asnObject.optionalParams = optionalParams.GetAsnObject();
 
-            if (sXMLContent != null)
-            {
-                byte[] content = sXMLContent.ToByteArray(Encoding.UTF8);
-
-                asnObject.osXMLContent = new Asn1OctetString(content);
-            }
-            else
-            {
-                asnObject.osXMLContent = null;
-            }
+            asnObject.osXMLContent = GetAsnXMLContent();
 
             return asnObject;
+        }
+
+        /// <summary>
+        /// Encodes the same fields as GetAsnObject, but as AsnClientCapabilitiesEntry. The entry
+        /// carries the normalized contact id, not the spelling it may have been received with.
+        /// </summary>
+        internal AsnClientCapabilitiesEntry GetAsnEntryObject()
+        {
+            AsnClientCapabilitiesEntry asnEntry = new AsnClientCapabilitiesEntry();
+
+            asnEntry.u8sContactID = ENetCLRLib.Common.EnsureAsn1String(sContactID);
+            asnEntry.optionalParams = optionalParams.GetAsnObject();
+            asnEntry.osXMLContent = GetAsnXMLContent();
+
+            return asnEntry;
+        }
+
+        /// <summary>
+        /// Serializes the XML document to UTF-8 bytes for either encoding. Returns null when there
+        /// is no document, so that the optional field is left out.
+        /// </summary>
+        private Asn1OctetString GetAsnXMLContent()
+        {
+            if (sXMLContent == null)
+                return null;
+
+            byte[] content = sXMLContent.ToByteArray(Encoding.UTF8);
+            return new Asn1OctetString(content);
         }
 
         #region ICloneable Members
